The forge bar panel shows a bar's heat only as a number in the label, such as "(53%)". When glancing at the panel mid-forge it is hard to tell at once whether a bar is still cold or close to fully heated. The label should also shift colour with heat, from plain at 0% to a hot orange at 100%, so a player can read the heat at a glance.

Today `UpdateHandler` writes the bar's name and its heat into `_labelText`. The heat is `Bar.Heat` multiplied by 100 and floored, so a heat of 0.537 reads "53%". Nothing else about the label changes with heat. Its colour is never touched, so it keeps whatever colour the UI element was built with for every bar and every heat level. That leaves the number as the only cue, and a number is slow to read at a glance.

I want the label tint to follow the same heat value that drives the percentage. The natural place is `UpdateHandler`. It already runs on every `OnInteractableUpdate` and once right away from `Setup`, so the colour stays in step with the text without any new subscription. I'll pass the heat through a small static helper that blends from a cold colour to a hot colour, with `Color.Lerp` taking the heat clamped to 0..1. I keep the two colours as static readonly fields beside the other fields. That way the ends of the scale are named in one spot and easy to retune. I'm not capturing the label's prefab colour in `Initialize`. That would touch a third place in the class. The cold end is white, which is probably the panel's normal label colour anyway. A stepped scheme, such as cold, warm and glowing bands, was the other option. But `Heat` is already a continuous fraction and the text shows it continuously, so a smooth blend matches what the number says.

Edge cases: heat above 1 or below 0. `Color.Lerp` clamps on its own, but I clamp with `Mathf.Clamp01` so the intent is plain. An overheated bar stays at the hot colour and never runs past it. If `Bar` is null the handler still logs and returns before anything is written, so the colour is left as it was, the same as the text. `Heat` must convert implicitly to a float, because `Mathf.Floor` is already called on `Heat * 100`, so passing it to a float parameter is fine. The text, input prompt and action text stay exactly as they are. Only the label's `color` is newly assigned.

Examples. A bar at heat 0 shows "Name (0%)" and now turns pure white (1, 1, 1). A bar at heat 0.537 still shows "Name (53%)". With a hot colour of (1, 0.45, 0.1) the tint becomes about (1, 0.705, 0.517), a pale orange. A bar at heat 1.2 shows "(120%)" and sits at the full hot colour.

A test should pin these points down. At heat 0 the helper returns the cold colour, at 1 the hot colour, and at 0.5 the midpoint. Values above 1 and below 0 should return the hot and cold colours. A check of the panel itself should confirm that `_labelText.color` changes when the bar fires `OnInteractableUpdate` with a new heat.

@@ -23,6 +23,11 @@
         private TextMeshProUGUI _inputText;
         private TextMeshProUGUI _actionText;
         private ForgeRadialMenu _radialMenu;
+
+        // Label tint for a cold bar (0% heat) and a fully heated bar (100% heat). Heat in between
+        // blends linearly, so the colour shifts as the bar warms up or cools down.
+        private static readonly Color _coldHeatColor = Color.white;
+        private static readonly Color _hotHeatColor = new Color(1f, 0.45f, 0.1f);
 
         public uint InteractionUIPanelIndex => 0;
 
@@ -72,8 +77,19 @@
             
             // Heat is shown as a fraction floored to a whole percent, so 0.537 displays as 53%.
             _labelText.text = $"{_barManager.Bar.Name} ({Mathf.Floor(_barManager.Bar.Heat * 100)}%)";
+            // Tint the label by heat so it can be read at a glance without parsing the number.
+            _labelText.color = GetHeatColor(_barManager.Bar.Heat);
             _inputText.text = _interactionSceneManager.GetInputBindingString(_interactionDefinition.Input);
             _actionText.text = _interactionDefinition.GetInteractionText(0);
         }
+
+        /// <summary>
+        /// Maps a bar's heat fraction onto the label tint. Heat outside 0..1 is clamped so an
+        /// overheated bar stays at the hot colour instead of running past it.
+        /// </summary>
+        private static Color GetHeatColor(float p_heat)
+        {
+            return Color.Lerp(_coldHeatColor, _hotHeatColor, Mathf.Clamp01(p_heat));
+        }
     }
 }
